FindKeyValue can return the wrong parameter alias. It accepts any entry whose FuncName contains the requested function name and stops at the first one. A lookup for "Add" therefore returns an "AddRow" entry if that comes earlier in the list, even when an entry named exactly "Add" exists for the same type code. Values are then translated with another function's conversion pairs.

An exact name should win, then an entry containing the requested name as a complete name, then any partial match. Equally good entries should still resolve by list order, and lookups that find something today must keep finding something.

FindKeyValue walks paramsAlias and takes the first entry whose TypeCode equals typeCode and whose upper-cased FuncName contains the upper-cased funcName. It then breaks out of the loop, so nothing after that entry is considered. The containment test is a reasonable way to decide whether an entry qualifies, but it says nothing about how well the entry fits. The method treats a fragment of a longer name and the very name that was asked for as equal.

Take two entries with TypeCode "T1", the first with FuncName "AddRow" and the second with FuncName "Add". For the arguments "T1" and "add", the present condition compares "ADDROW" with "ADD", finds it contained, assigns the first entry and breaks. The "Add" entry is unreachable through its own name as long as "AddRow" precedes it. The only remedy available today is to reorder the XML, and nothing in the data shows that its order matters in this way.

The consequence is quiet. The caller gets a non-null ParameterAlias, so nothing signals a failed lookup. The header comment says the Convert methods translate using that entry's Conversion pairs, so the pairs of the wrong function get applied. The result is probably a missing or misleading display text some distance away from the cause.

The simplest idea is to replace Contains with equality, but I reject it. Callers may pass a short form and rely on the partial match, and FuncName probably holds several function names in some entries, which would explain why containment was chosen. Equality would turn those lookups into null. I keep containment as the qualifying test and rank the entries that pass it, so a lookup that finds an entry today still finds one.

I use three ranks above NoMatch. ExactMatch is for a FuncName equal to the requested name, ignoring case. WholeNameMatch is for a FuncName that contains the requested name with no letter, digit or underscore directly on either side. PartialMatch is for everything else that contains it. The middle rank matters for an entry such as "Edit,Add": it is not equal to "Add", yet it clearly fits better than "AddRow". Checking the neighbouring characters also means I do not have to assume one particular separator in the data.

With the two "T1" entries above, RankFuncName now gives PartialMatch, 1, for "ADDROW" and ExactMatch, 3, for "ADD", so the second entry is returned. If the second entry is "Edit,Add" instead, "ADD" is found at index 5 of "EDIT,ADD", after a comma and ending at the end of the string. That gives WholeNameMatch, 2, which again beats 1. A single occurrence is not enough to decide, because a list like "AddRow,Add" contains the name first as a fragment and then as a complete name. The search therefore continues from the next index until it finds a complete name or runs out of occurrences.

Ties keep the present rule. The loop replaces its result only when the new rank is strictly greater than bestRank, so the earliest entry in list order wins among equals. If only partial matches exist, the result is the same entry as now. The loop can still stop early, but only on an exact match, since nothing later can improve on that.

An empty funcName needs its own decision. Every string contains the empty string, so today the first entry with the right TypeCode is returned. I give all such entries PartialMatch before the equality check, which preserves that result even if a later entry has an empty FuncName. It also keeps the empty name out of the occurrence search, where stepping past each empty occurrence would eventually pass a start index beyond the end of the string and throw.

Looking past the first match has one side effect to contain. An entry without a TypeCode or FuncName that sits after the match is never touched today, but a longer scan would dereference it and throw. Once a result is held, I skip such an entry, because it cannot be a better match. Before any match is found, the behaviour on an incomplete entry stays as it is; changing that is a separate question. I also leave the ToUpper calls on both sides, after the TypeCode test, so the set of qualifying entries does not shift with a different case-folding rule.

A test should pin down "AddRow" before "Add" and the reverse order, both returning "Add" for "add". It should also cover "AddRow" before "Edit,Add", two partial matches resolving to the earlier one, an empty funcName returning the first entry of the type, and an unknown name returning null. Because paramsAlias is private and filled from XML, such a test probably needs a prepared alias file or reflection. RankFuncName depends only on its two strings, so it is the easier part to exercise.

@@ -1,10 +1,12 @@
 /*
  * Loads a list of parameter aliases from an XML file once, in the static constructor, and answers
- * lookups against it. FindKeyValue picks an alias entry by type code and function name. The two
+ * lookups against it. FindKeyValue picks an alias entry by type code and function name, taking the
+ * one whose function name fits best when several qualify. The two
  * Convert methods then translate between a stored field value and its display text using that
  * entry's Conversion pairs. The path comes from the PathHelper singleton, and the file is read
  * only on first use of the class, so later edits to it are not seen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanraVel;
@@ -25,21 +27,47 @@
         }
 
         private const string xmlParamAlias = "ParameterAliasDisplay.xml";
+
+        // How well an entry's FuncName fits the requested name; a higher value is a better fit.
+        private const int NoMatch = 0;
+        private const int PartialMatch = 1;
+        private const int WholeNameMatch = 2;
+        private const int ExactMatch = 3;
+
         private static List<ParameterAlias> paramsAlias;
         
-        /// <summary> 根据类型编码和功能名查找满足对应条件的参数别名，没找到时，返回null </summary>
+        /// <summary>
+        /// 根据类型编码和功能名查找满足对应条件的参数别名，没找到时，返回null。
+        /// 有多个满足条件时，功能名完全相同的优先，其次是包含完整功能名的，最后是部分匹配的
+        /// </summary>
         public static ParameterAlias FindKeyValue(string typeCode, string funcName)
         {
             ParameterAlias result = null;
+            int bestRank = NoMatch;
             foreach (ParameterAlias pa in paramsAlias)
             {
+                // An incomplete entry cannot beat a match already found, so pass over it instead
+                // of failing the lookup.
+                if (result != null && (pa == null || pa.TypeCode == null || pa.FuncName == null))
+                {
+                    continue;
+                }
+
                 // TypeCode must match exactly, but funcName only has to appear somewhere in
-                // FuncName, ignoring case: "add" matches a FuncName of "AddRow". The first such
-                // entry in list order wins.
-                if (pa.TypeCode.Equals(typeCode) && pa.FuncName.ToUpper().Contains(funcName.ToUpper()))
+                // FuncName, ignoring case: "add" matches a FuncName of "AddRow" if nothing fits
+                // better. Among equally good entries the first in list order wins.
+                if (pa.TypeCode.Equals(typeCode))
                 {
-                    result = pa;
-                    break;
+                    int rank = RankFuncName(pa.FuncName.ToUpper(), funcName.ToUpper());
+                    if (rank > bestRank)
+                    {
+                        result = pa;
+                        bestRank = rank;
+                    }
+                    if (bestRank == ExactMatch)
+                    {
+                        break;
+                    }
                 }
             }
             return result;
@@ -88,6 +116,44 @@
             return result;
         }
 
+        /// <summary> 计算功能名的匹配程度，两个参数须已转换为大写 </summary>
+        private static int RankFuncName(string candidate, string name)
+        {
+            if (!candidate.Contains(name))
+            {
+                return NoMatch;
+            }
+            // Every FuncName contains the empty string, so an empty name prefers no entry.
+            if (name.Length == 0)
+            {
+                return PartialMatch;
+            }
+            if (candidate.Equals(name))
+            {
+                return ExactMatch;
+            }
+
+            // Check every occurrence: in "ADDROW,ADD" only the second "ADD" is a whole name.
+            int index = candidate.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                if ((index == 0 || !IsNameChar(candidate[index - 1]))
+                    && (end == candidate.Length || !IsNameChar(candidate[end])))
+                {
+                    return WholeNameMatch;
+                }
+                index = candidate.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return PartialMatch;
+        }
+
+        /// <summary> 判断字符是否可以作为功能名的一部分 </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         /// <summary> 获取参数别名的Xml </summary>
         private static List<ParameterAlias> GetParameterAliasXml()
         {
